The UI drag threshold is meant to follow the canvas zoom factor, but it is only refreshed when the scale of a canvas changes. A screen whose density is 1 therefore never gets its threshold set, and a world-space canvas or a canvas being disabled can push whatever zoom factor happens to be stored, even one that no screen canvas has worked out yet. The threshold should be set from the zoom factor whenever a screen canvas works out a new one, including a first value of 1, and not by world-space scaling or disabling. Canvas scaling itself must stay as it is.

SetScaleFactor does two jobs behind one guard. It compares the requested density with m_previous_density, returns if they are about equal, and otherwise writes m_Canvas.scaleFactor and passes CanvasZoomFactor to AdaptingEventSystemDragThreshold.UpdatePixelDrag. The guard is about the canvas scale, but the threshold depends on a different number. The comment above the call admits as much: the density applied can be the world-space or disable value while the threshold still gets the zoom factor.

That mismatch fails in both directions. The threshold can be left alone when the zoom factor has changed, because the scale happens to match the remembered one. It can also be pushed when the zoom factor has nothing new to say, because the scale moved for another reason. The start value of 1 makes the first case common: on a screen of density 1 the very first call returns early, so the threshold is never set by this component at all.

Take a world-space canvas that asks for a scale of 2 before any screen canvas has run. Today 2 differs from the remembered 1, so the scale is written and UpdatePixelDrag receives the current CanvasZoomFactor, which is probably still 0 at that point. If a screen canvas then computes a zoom factor of 1, its own SetScaleFactor(1) compares 1 with 1 and returns, and the threshold keeps what it derived from 0. Under the new lines the world-space call writes only its scale of 2, and the screen canvas passes 1 to the threshold on its first run.

A second example is a canvas that ran at zoom factor 2, was switched to world space with a scale of 1, and then returns to screen space on a display where the zoom factor is 1. Today the remembered scale is already 1, so the threshold stays at the one for 2. With a separate memory for the zoom factor, 1 is compared with 2, found different, and passed on. The scale needs no write in either version, which is correct.

So I split the two jobs. SetScaleFactor keeps its guard, its remembered density and its canvas write, and loses the threshold call. A small private method compares the zoom factor with the one this component last handed over and calls UpdatePixelDrag only on a difference. HandleConstantPhysicalSize calls it right after scaling, since that is where CanvasZoomFactor is computed. Simply changing the start value of m_previous_density would cover the first density of 1, but it would also add a canvas write that does not happen today, and it would leave the world-space and disable cases wrong.

The remembered zoom factor starts at 0. Any real zoom factor is positive and is not approximately 0, so the first one always goes through, 1 included. If a fallback DPI of 0 ever produced a zoom factor of 0, it would not be pushed, which seems preferable to a threshold of nothing. I keep this memory per component instead of static: with two screen canvases that compute different factors, each passes its own value once, whereas a shared memory would see a change on every frame and call UpdatePixelDrag repeatedly.

Disabling needs care. Today OnDisable brings the scale to 1 and, if that is a change, refreshes the threshold, and enabling again at a density other than 1 refreshes it once more. The first refresh goes away, as it carries no new zoom factor. The second is worth keeping, because the event system may have been replaced in the meantime, so OnDisable resets the remembered zoom factor to 0 and the next run hands it over again. I also record the value before the call, as the present code does with the density, so a failing call is not repeated every frame.

CanvasZoomFactor itself is computed as before, so callers such as TouchReceiverButton, which multiplies its displacement threshold by it, get the same number. What still has to be checked is that UpdatePixelDrag copes with a scene that has no event system, since screens of density 1 now reach it. A test should pin down that a first zoom factor of 1 reaches the threshold, that world-space scaling and disabling do not touch it, that a steady zoom factor is passed only once, and that enabling again passes it anew.

@@ -57,10 +57,14 @@
         public float dynamicPixelsPerUnit { get { return m_DynamicPixelsPerUnit; } set { m_DynamicPixelsPerUnit = value; } }
 
         /// <summary>
-        /// The start value of 1 means a first density of 1 does not write the canvas scale factor
-        /// or update the drag threshold.
+        /// The start value of 1 means a first density of 1 does not write the canvas scale factor.
         /// </summary>
         [NonSerialized, UsedImplicitly] float m_previous_density = 1f;
+        /// <summary>
+        /// The zoom factor this component last passed on to the drag threshold. The value 0 means
+        /// none has been passed on yet, so any first zoom factor, including 1, is applied.
+        /// </summary>
+        [NonSerialized] float m_PrevDragZoomFactor = 0f;
         [NonSerialized] float m_PrevReferencePixelsPerUnit = 100;
         private Canvas m_Canvas;
 
@@ -132,6 +136,9 @@
             // Puts the canvas back to scale 1 when the component is disabled, unless the last
             // density applied was already about 1.
             SetScaleFactor(1);
+            // Forget the zoom factor, so that the drag threshold is set again once the component
+            // is enabled; the event system may be a different one by then.
+            m_PrevDragZoomFactor = 0f;
             base.OnDisable();
         }
 
@@ -188,6 +195,8 @@
             _currentDpi = Mathf.Approximately(_currentDpi, 0) ? m_FallbackScreenDPI : _currentDpi;
             CanvasZoomFactor = _currentDpi/DENSITY_ONE_DPI;
             SetScaleFactor(CanvasZoomFactor);
+            // Only a screen canvas works out the zoom factor, so only it updates the threshold.
+            UpdateDragThreshold(CanvasZoomFactor);
         }
 
         /// <summary>
@@ -196,14 +205,23 @@
         /// <param name="density">The density.</param>
         private void SetScaleFactor(float density)
         {
-            // Skipping near-equal values avoids rewriting the canvas scale factor and updating the
-            // drag threshold on every frame.
+            // Skipping near-equal values avoids rewriting the canvas scale factor on every frame.
             if (Mathf.Approximately(density, m_previous_density)) return;
             m_Canvas.scaleFactor = density;
             m_previous_density = density;
-            // The drag threshold always follows CanvasZoomFactor, even when the value applied is
-            // the world-space or disable value, which is a different density.
-            AdaptingEventSystemDragThreshold.UpdatePixelDrag(CanvasZoomFactor);
+        }
+
+        /// <summary>
+        /// Updates the drag threshold when the zoom factor has changed. This is tracked apart from
+        /// the canvas scale factor, which can also hold the world-space or disable value.
+        /// </summary>
+        /// <param name="zoomFactor">The canvas zoom factor.</param>
+        private void UpdateDragThreshold(float zoomFactor)
+        {
+            // Skipping near-equal values avoids updating the drag threshold on every frame.
+            if (Mathf.Approximately(zoomFactor, m_PrevDragZoomFactor)) return;
+            m_PrevDragZoomFactor = zoomFactor;
+            AdaptingEventSystemDragThreshold.UpdatePixelDrag(zoomFactor);
         }
     }
 }
